When the user presses OK in the options dialog and one of the pages refuses to close, the dialog stays open but nothing shows which page objected. If the refusing page is not the one on display, the user has to click through the list to find it.

When an OK close is refused, the options box should switch to the page that refused, scroll its entry into view in the list and put keyboard focus on the page. The answer given to the form, the order in which pages are asked, and other dialog results should stay as they are.

CanClose is the place where the need shows. For DialogResult.OK it goes through the registered pages, asks each one, and at the first refusal sets canClose to false and breaks. At that moment the box knows exactly which page objected, and it drops that knowledge. The only thing that leaves the method is a bool.

The options form uses that bool to set e.Cancel when it closes, so a refusal reaches the user as a dialog that simply does not go away. A page may well show a message of its own when it refuses, but that is up to each page. Even a good message does not help much if the page it talks about is not the one on screen.

Take three pages, "General", "Paths" and "Network", at list indexes 0, 1 and 2, with "General" on display. The user presses OK, "General" agrees and "Paths" refuses. Under the present lines the loop breaks, "Network" is not asked, the method returns false, and "General" stays on display although nothing is wrong with it. What I want is the same false, the same two questions asked, and "Paths" on display with focus.

The box is the right owner for this. The form could only do it if it learned the name of the refusing page, which would mean a wider return value or an extra member, and every host would have to repeat the same follow-up. The box already has the list, the pages and the focus steps, so doing it inside CanClose leaves the signature and the form's call alone.

The loop runs over m_options.Values, which gives me the page but not its name, while SetSelection finds an item by its text. So I iterate over the dictionary's key and value pairs instead. A dictionary yields its pairs in the same order as its values, so the pages are asked in the same sequence as today. Changing the selection in the middle of the loop is safe, because the break follows straight after and the enumerator is never advanced again.

To bring the page forward I want to go through the list selection and not put the control into the panel directly. Selecting the item is what SetSelection already does, and it keeps the highlighted entry, the title and the page in step. I also need the item itself in order to scroll to it, so the search loop moves out of SetSelection into FindItem, which returns the item or null. SetSelection keeps its meaning: the first item with a matching text is selected, and with no match nothing happens.

Scrolling matters when there are more pages than fit in the list. Selecting an item from code does not by itself guarantee that the entry can be seen, so ShowRefusingPage calls EnsureVisible on it. I keep that call out of SetSelection, because a caller who uses SetSelection today has not asked for the list to move.

Focus needs more care than selection. The selection handler moves focus only when m_lastSelectedIndex differs from the new index. In the example it is 0 and the new index is 1, so the handler focuses "Paths" and records 1. That case would work with the selection alone.

The other case would not. Suppose "Paths" is already on display, m_lastSelectedIndex is 1, and the user has clicked OK with the mouse, so focus is on the button. "Paths" refuses. Setting Selected on an item that is already selected changes nothing, so no selection event can be relied on, and even if one came the index comparison would hold focus back. ShowRefusingPage therefore checks focus itself after selecting, and moves it if the page does not have it.

That check uses ContainsFocus and does not focus unconditionally, for a good reason. A page that is on display may react to the question by placing the cursor in the field that is wrong, or the user may have pressed Enter while still in that field. Sending focus through the panels again would pull it out of the page and back, with leave and enter events on the way, and could lose the exact spot. If focus is already somewhere inside the page, it stays there. The same check avoids a second round of focusing when the handler has just done it.

The focus sequence itself, content panel, then controls panel, then page, is written out in three places: the selection handler, the mouse-up handler and the load handler. Mine would be a fourth copy, so I put the sequence into FocusPage and let all four use it. It takes the control as a parameter because the selection handler works with its local ctl, and m_selectedControl is probably assigned only after the focus step there. The conditions around each call stay where they are, the mouse-up handler still sets m_skipSelectedIndex afterwards, and the load handler still calls Select after focusing.

There are some limits I accept. The page is shown only after it has answered, because the box cannot know about a refusal earlier, so a message box raised by the page appears before the switch. Only the first refusal is shown, since the pages after it are still not asked; once that one is put right, the next OK leads to the next refusing page, if there is one. If the list is hidden, the selection should still drive the page and title, but whether a list that has never been visible raises its selection event is something I still have to check.

Two comments need to follow the behaviour. The class summary says that CanClose polls every registered page, which was already loose given the break, and it should now mention that the refusing page is shown. The summary on CanClose needs the same addition, because a method that reads like a plain question now has a visible effect when the answer is no.

A test should use a few stub pages that record whether they were asked. With the second of three refusing and the first on display, CanClose(DialogResult.OK) should return false, the third should not have been asked, and the second should be on display with its name as the title. The same call with the refusing page already shown and focus on a button outside the box should end with focus inside the page, and with focus already in one of the page's fields it should stay in that field. When all pages agree, or when the result is DialogResult.Cancel, the selection should not move.

@@ -3,8 +3,8 @@
  * page under a bold title. Pages are registered through AddObject, which wraps any object in an
  * AutoScriptControl, or AddComponent. They are kept in a dictionary keyed by the same name used as
  * the list item's text. A selection change swaps the matching control into the controls panel and
- * moves focus to it; mouse-up and Load repeat those focus steps. CanClose polls every registered
- * page before an OK close.
+ * moves focus to it; mouse-up and Load repeat those focus steps. CanClose polls the registered
+ * pages before an OK close and brings the first page that refuses to the front.
  */
 using System;
 using System.Drawing;
@@ -315,14 +315,29 @@
         /// </summary>
         public void SetSelection(string name)
         {
+            ListViewItem item = this.FindItem(name);
+
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first list item whose text matches the page name, or null when there is no
+        /// such item.
+        /// </summary>
+        private ListViewItem FindItem(string name)
+        {
             for (int i = 0; i < this.m_optionsListView.Items.Count; ++i)
             {
                 if (this.m_optionsListView.Items[i].Text == name)
                 {
-                    this.m_optionsListView.Items[i].Selected = true;
-                    break;
+                    return this.m_optionsListView.Items[i];
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -393,13 +408,10 @@
             this.m_controlsPanel.Update();
 
             // Focus moves only when a different index is selected. If index 2 is reselected while
-            // m_lastSelectedIndex is already 2, the page is shown but focus stays where it is. The
-            // panels are focused first, down through the parent chain, before the page itself.
+            // m_lastSelectedIndex is already 2, the page is shown but focus stays where it is.
             if ((ctl != null) && (!this.m_skipSelectedIndex) && (this.m_lastSelectedIndex != index))
             {
-                this.m_contentPanel.Focus();
-                this.m_controlsPanel.Focus();
-                ctl.Focus();
+                this.FocusPage(ctl);
 
                 this.m_lastSelectedIndex = index;
             }
@@ -416,9 +428,7 @@
         {
             if ((this.m_selectedControl != null) && (!this.m_skipSelectedIndex))
             {
-                this.m_contentPanel.Focus();
-                this.m_controlsPanel.Focus();
-                this.m_selectedControl.Focus();
+                this.FocusPage(this.m_selectedControl);
 
                 this.m_skipSelectedIndex = true;
             }
@@ -432,16 +442,50 @@
         {
             if (this.m_selectedControl != null)
             {
-                this.m_contentPanel.Focus();
-                this.m_controlsPanel.Focus();
-                this.m_selectedControl.Focus();
+                this.FocusPage(this.m_selectedControl);
                 this.m_selectedControl.Select();
             }
         }
 
         /// <summary>
+        /// Focuses the panels first, down through the parent chain, and then the page itself.
+        /// </summary>
+        private void FocusPage(Control page)
+        {
+            this.m_contentPanel.Focus();
+            this.m_controlsPanel.Focus();
+            page.Focus();
+        }
+
+        /// <summary>
+        /// Brings the page that refused an OK close to the front: its list item is selected and
+        /// scrolled into view, and the page receives focus.
+        /// </summary>
+        private void ShowRefusingPage(string name)
+        {
+            ListViewItem item = this.FindItem(name);
+
+            if (item == null)
+            {
+                return;
+            }
+
+            item.Selected = true;
+            item.EnsureVisible();
+
+            // A page that was already selected raises no selection change, so focus is moved here.
+            // If focus is already inside the page, for example in the field that the page objects
+            // to, it is left there.
+            if ((this.m_selectedControl != null) && (!this.m_selectedControl.ContainsFocus))
+            {
+                this.FocusPage(this.m_selectedControl);
+            }
+        }
+
+        /// <summary>
         /// Results other than OK always allow closing without consulting any page. For OK, polling
-        /// stops at the first page that refuses, so the pages after it are not asked.
+        /// stops at the first page that refuses, so the pages after it are not asked. The refusing
+        /// page is selected and focused, so the user sees which page keeps the dialog open.
         /// </summary>
         public bool CanClose(DialogResult dialogResult)
         {
@@ -449,10 +493,12 @@
 
             if (dialogResult == DialogResult.OK)
             {
-                foreach (IOptionsFormControl optionsFormControl in this.m_options.Values)
+                foreach (KeyValuePair<string, IOptionsFormControl> option in this.m_options)
                 {
-                    if (!optionsFormControl.CanClose(dialogResult))
+                    if (!option.Value.CanClose(dialogResult))
                     {
+                        this.ShowRefusingPage(option.Key);
+
                         canClose = false;
                         break;
                     }
